The tag history only hands out its raw stored points. Anyone who wants the minimum, maximum or average of a tag over a shift or the last ten minutes has to work it out alone, and a plain mean of the points is wrong when updates arrive unevenly. Offer those figures for any time window, for one tag and for the whole group at once. The average must reflect how long each value was held, a value already in force when the window opens must count, and the result must say how much of the window is known. Existing reads stay as they are.

Today a history answers one question: which points are stored right now. Each point has a value and a timestamp, but nothing uses the timestamps to answer anything about a period. A reader who wants the highest value since the shift began has to take everything, filter by time and do the arithmetic, and every reader has to settle the same awkward cases again.

The most obvious arithmetic is also the wrong one. Points arrive when a tag updates, not at a fixed rate, so a value that stands for twenty minutes and one that stands for five each leave one point. Averaging the points gives them equal say. For a process value the useful average weights each value by the time it was in force, which means treating the history as steps: a value holds from its timestamp until the next point.

That view exposes a second need. At the start of a window the tag normally already has a value, set by a point from before the window. Filtering by time discards it. A tag with a single point at 09:00 with value 70 yields nothing for 10:00 to 11:00 if I only look for points inside, although the last known value throughout that hour is 70. The calculation has to look back to the point in force at the opening.

Looking back can fail even when the stored points cover the window almost entirely, because of eviction. When the queue is full, both update handlers call Dequeue and throw the result away. That result is exactly the value in force until the oldest remaining point. So I keep the most recently dropped point in a field of its own, lastDropped. One is enough: any earlier one stops being in force when the later one begins.

Take a maximum size of 3 and points of 10 at 10:00, 20 at 10:10, 30 at 10:20 and 40 at 10:40. Under the present lines the fourth update discards the 10, and Data returns 20, 30 and 40, whose plain mean is 30. Under the new lines Data returns the same three, but Summarize for 10:05 to 10:45 also knows the 10. It weights 10 by five minutes, 20 by ten, 30 by twenty and 40 by five, which is 1050 over 40 minutes, or 26.25, with a minimum of 10 and a maximum of 40.

I could simply make the queue one longer and hide the extra entry, but then Data would have to skip it and the size limit would mean two things. A separate field leaves the stored points and what Data returns alone. Another choice is a running minimum, maximum and sum updated on arrival, but that only serves one window fixed in advance, while people ask about different periods. With a bounded queue, walking it on request is cheap enough.

The window includes its start and excludes its end, so back-to-back windows do not both count a point that falls on the boundary. With the single point at 09:00, a window of 08:00 to 09:00 has no known value and the one starting at 09:00 has it. A window that does not end after it starts has no sensible average, so it throws ArgumentException, the type the manager already uses for an unknown name.

When nothing is known in the window I return null rather than zeros, because zero is a plausible reading. When only part is known, the average is taken over that part and Covered states its length. For the point at 09:00 and a window of 08:30 to 09:30, all three figures are 70 and Covered is thirty minutes. Without Covered a caller could not tell that from a full hour of data. The last value is held up to the window's end, so a caller who passes an end in the future gets that assumption too, and the comment should say so.

Two updates can carry the same timestamp, in which case the first is held for no time at all. It must not affect the average, but dropping it from the maximum would hide a real peak. I therefore let any point whose timestamp lies inside the window count toward the minimum and maximum, and only positive durations count toward the average.

Timestamps could also step backwards if the clock is adjusted. A negative stretch is skipped, and since I divide by the accumulated time and not by the window length, the weights still match the divisor. The overlapping stretch is counted twice in that case, so Covered can exceed the window. I accept that over sorting the points, because arrival order is the better evidence of which value replaced which.

Locking follows what Data does. The summary copies lastDropped and the queue together under the queue lock, then calculates on the copy, so an update handler waits only for the copying. Copying both inside one lock matters: otherwise an update in between could evict a point that then appears in neither or in both. Appending, including remembering the dropped point, happens while the handler holds that same lock.

Both handlers contain the same evict-then-enqueue steps, and both now need to remember what they evict. I move that into one Append method so the rule exists once. The order stays evict first, then enqueue, and the validity checks stay in the handlers. Clear also has to forget lastDropped; otherwise a value from before the clearing would return as the opening value of the next window, which contradicts what clearing means.

The group needs its own entry point. The manager's indexer answers only for a name the caller already knows, and I see no reason to make a caller carry a separate list of names to get an overview. The HMI shell creates one manager for its historical tag group and exposes it through its interface, so a method there reaches the screens without further wiring. It returns summaries keyed by tag name and leaves out tags with nothing known. Each tag is copied under its own lock, so the group is not a single frozen instant; for figures over a period that is acceptable.

Two limits remain. Invalid updates are skipped as before, so the last good value is held across a bad spell, and the window must use the same clock as LastUpdated, whose local or universal time still has to be checked by whoever calls this. Tests should pin down the 26.25 example with its eviction, the value carried in from before the window, partial coverage, the excluded end, a peak sharing its timestamp with the next point, null after Clear, and Data still returning only the three stored points.

@@ -3,7 +3,9 @@
  * TagHistoryManager selects the group's tags once, at construction, and creates a TagValueHistory
  * for each tag name. Each history subscribes to its tag's value-update event and appends to a
  * queue that drops its oldest point when full. Readers get copies of the queue under the same lock
- * the handlers use. Disposing the manager disposes every history, which unsubscribes it.
+ * the handlers use, or ask for the minimum, maximum and time-weighted average over a time window.
+ * The latest dropped point is remembered for that, as its value may still hold when a window opens.
+ * Disposing the manager disposes every history, which unsubscribes it.
  */
 namespace Cylavel.Tags.Historical
 {
@@ -48,6 +50,21 @@
             }
         }
 
+        // One summary per tag, keyed by tag name. Tags with no known value in the window are left out.
+        public Dictionary<string, TagValueHistory.WindowSummary> Summarize(DateTime windowStart, DateTime windowEnd)
+        {
+            var result = new Dictionary<string, TagValueHistory.WindowSummary>();
+            foreach (KeyValuePair<string, TagValueHistory> pair in tags)
+            {
+                TagValueHistory.WindowSummary summary = pair.Value.Summarize(windowStart, windowEnd);
+                if (summary != null)
+                {
+                    result.Add(pair.Key, summary);
+                }
+            }
+            return result;
+        }
+
         protected override void CleanUp()
         {
             try
@@ -81,9 +98,29 @@
             }
         }
 
+        public class WindowSummary
+        {
+            public readonly double Minimum;
+            public readonly double Maximum;
+            // Each value is weighted by how long it was held.
+            public readonly double Average;
+            // Shorter than the window when the history does not reach back to its start.
+            public readonly TimeSpan Covered;
+
+            public WindowSummary(double minimum, double maximum, double average, TimeSpan covered)
+            {
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+                this.Average = average;
+                this.Covered = covered;
+            }
+        }
+
         Tag t;
         int max;
         Queue<DataPoint> queue;
+        // Most recently evicted point: its value holds until the oldest point in the queue.
+        DataPoint lastDropped;
 
         public TagValueHistory(ITag tag, int maxSize)
         {
@@ -121,10 +158,67 @@
             }
         }
 
+        // Summarizes the values in force from windowStart up to, but not including, windowEnd. A
+        // value holds until the next point, and the last one holds to windowEnd. Both times must use
+        // the same clock as the tag's LastUpdated. Returns null when no value is known in the window.
+        public WindowSummary Summarize(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowStart >= windowEnd)
+            {
+                throw new System.ArgumentException("Summary window must end after it starts");
+            }
+
+            List<DataPoint> points = new List<DataPoint>();
+            lock (queue)
+            {
+                if (lastDropped != null)
+                {
+                    points.Add(lastDropped);
+                }
+                points.AddRange(queue);
+            }
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            double weighted = 0;
+            long covered = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                DataPoint p = points[i];
+                DateTime start = p.Timestamp > windowStart ? p.Timestamp : windowStart;
+                DateTime end = windowEnd;
+                if (i + 1 < points.Count && points[i + 1].Timestamp < windowEnd)
+                {
+                    end = points[i + 1].Timestamp;
+                }
+
+                // A point replaced at once has no duration, but still counts as a peak.
+                bool inside = p.Timestamp >= windowStart && p.Timestamp < windowEnd;
+                if (inside || end > start)
+                {
+                    min = Math.Min(min, p.Value);
+                    max = Math.Max(max, p.Value);
+                }
+                if (end > start)
+                {
+                    long held = (end - start).Ticks;
+                    weighted += p.Value * held;
+                    covered += held;
+                }
+            }
+
+            if (covered == 0)
+            {
+                return null;
+            }
+            return new WindowSummary(min, max, weighted / covered, TimeSpan.FromTicks(covered));
+        }
+
         public void Clear()
         {
             lock (queue)
             {
+                lastDropped = null;
                 queue.Clear();
             }
         }
@@ -169,16 +263,9 @@
                 TagInt ti = e.Tag as TagInt;
                 if (ti != null && ti.IsValueValid)
                 {
-                    // Keeps the queue at no more than max entries: with max 3 and three points
-                    // stored, a new point evicts the oldest, leaving three. Updates whose value is
-                    // not valid are skipped.
-                    if (queue.Count >= max)
-                    {
-                        queue.Dequeue();
-                    }
-                    // Integer values are stored as doubles, with the tag's last-updated time as
-                    // the timestamp.
-                    queue.Enqueue(new DataPoint(ti.LastUpdated, ti.ValueAsDouble));
+                    // Updates whose value is not valid are skipped. Integer values are stored as
+                    // doubles, with the tag's last-updated time as the timestamp.
+                    Append(new DataPoint(ti.LastUpdated, ti.ValueAsDouble));
                 }
             }
         }
@@ -190,13 +277,20 @@
                 TagDouble td = e.Tag as TagDouble;
                 if (td != null && td.IsValueValid)
                 {
-                    if (queue.Count >= max)
-                    {
-                        queue.Dequeue();
-                    }
-                    queue.Enqueue(new DataPoint(td.LastUpdated, td.Value));
-                }
-            }
+                    Append(new DataPoint(td.LastUpdated, td.Value));
+                }
+            }
+        }
+
+        // Call with the queue locked. Keeps the queue at no more than max entries: with max 3 and
+        // three points stored, a new point evicts the oldest, leaving three.
+        private void Append(DataPoint point)
+        {
+            if (queue.Count >= max)
+            {
+                lastDropped = queue.Dequeue();
+            }
+            queue.Enqueue(point);
         }
 
     }
